The shelf link handler looks for its page markers anywhere in the URL, query string included. A search for "Voucher" therefore opens the search results and then the voucher centre as well. Parameters are read with fixed patterns that depend on their order and neighbours. A search name that is not the first parameter is ignored, mallType counts only when it directly follows productId, and "id=" also matches inside "pid=". Links should be recognised by their path alone, and parameters should be read by name in any order, so that shelf links built by the back office open exactly the page they describe.

FilterUrl receives a raw link string and runs a series of independent `url.Contains(...)` checks, one per page kind. Each check that matches pushes a page. That order-sensitive, multi-match design is documented in the summary, and I want to keep it. The trouble is what the checks look at. They scan the whole URL, including the query string. Query values are free text: a search keyword, a product name, anything the back office writes. So the query can hold a marker that has nothing to do with the page being linked.

Take "/Shelf/SearchInMall?name=Voucher" for a signed-in user. Today the SearchInMall check matches and pushes a SearchResultPage for "Voucher". Then `url.Contains("Voucher")` matches as well and a VoucherCenterPage is pushed on top. For a signed-out user the Voucher check returns early, and that also silently skips every later check. Neither outcome is what the link means. The same goes for a keyword like "ProductPage": it opens a ProductPage with product id 0, because the regex finds no productId.

The second weakness is how parameters are read. Each block uses its own regular expression against the whole string. The search block needs the literal text "SearchInMall?name=", so "SearchInMall?from=banner&name=tea" yields an empty keyword and falls back to the category page. The product block uses `productId=(\d+)(?:&mallType=(\d))?`. mallType therefore counts only when it comes immediately after productId, and only its first digit is used. The Miaosha block matches `id=(\d+)`, which also hits the tail of any other parameter ending in "id", so "MiaoshaListPage?pid=7" opens list 7. These are all symptoms of treating a URL as flat text instead of as a path plus named parameters.

I plan to split the URL once at the top of FilterUrl, right after the null-or-empty guard. A path is everything before the first "?" or "#". A query collection is parsed from the part between "?" and any fragment. Every marker check then runs against the path, and every parameter is looked up by name in the collection. The chain of separate ifs, the early return for a signed-out Voucher match and the final return after PointHomeShelf all keep their places. A link that really carries two markers in its path still behaves as the summary describes. I only update the summary to say the markers are looked for in the path and that parameters are read by name.

One alternative the code invites is to keep the regexes and just anchor them better. For example, `[?&]name=` instead of `SearchInMall\?name=`, and `[?&]id=` for the list id. That fixes ordering and the "pid" overlap, but it leaves the marker checks scanning query values. Every pattern would still need its own escaping and decoding rules. Another option is to take the last path segment and switch on it as an exact action name. That would be cleaner, but it changes how links whose marker is not the last segment are handled, and I cannot be sure the server never produces such links. Searching the path with Contains keeps today's matching for every link whose marker is in the path and drops only the accidental query matches.

For parsing I use `HttpUtility.ParseQueryString`. The file already imports System.Web and already calls `HttpUtility.UrlDecode`, so there is no new dependency. That returns a NameValueCollection, so I add `System.Collections.Specialized` to the usings. It also decodes the values. The search keyword therefore reaches SearchResultPage already decoded, and the separate UrlDecode call at the push goes away. "name=a%26b" becomes "a&b" and "+" becomes a space, the same results UrlDecode gives on the captured text today.

There are four small private helpers. GetPath cuts at the first "?" or "#". GetQuery first drops any fragment and then parses what follows "?". A URL without "?" gets an empty collection, so every lookup yields null and the numeric reads yield 0. GetValue returns the first value of a parameter. A repeated key like "id=1&id=2" then gives "1", as the first regex match does now, instead of the comma-joined "1,2" that the indexer would return and that would fail to parse. GetLong wraps `long.TryParse` and returns 0 for a missing or malformed value, which is the default every block already relies on.

The product block becomes simpler. productId comes from GetLong. mallType comes from `int.TryParse` on GetValue, which leaves 0 for a missing value because TryParse fails on null. The comment about mallType being read only directly after productId becomes false, so I rewrite it. The new version says both are read by name in any order and stay 0 when missing. Its example changes to "mallType=1&productId=42", which now gives 42 and 1. Under the present regex that link gives 42 and 0, because the optional group never matches when mallType comes first.

The Miaosha comment says TryParse leaves id at 0 when no digits follow "id=". I reword it to say a missing or non-numeric id gives 0, and zero still opens the list without an id. The variety comment, that a missing varietyId leaves 0 and 0 is still passed, stays true as written. The group and promotion blocks only switch from regex to GetLong. The promotion request construction and its success and failure handlers stay untouched.

Some edge behaviour does change, and I accept it because it follows from reading parameters as values. A value like "productId=42abc" gives 42 today, since the regex stops at the digits. Under `long.TryParse` it gives 0. A mallType of "12" gives 1 today and 12 afterwards; the cast to EMallType does not check either value. Parameter names are matched as the query parser compares them, which may be case-insensitive depending on the runtime's collection. I still have to check whether the server ever sends differently cased keys, but exact-case links certainly keep working. A "#" that comes before "?" now ends the path and leaves the query empty, where today the regexes would still find values after it.

Callers keep their contract. HomePage passes `e.Url` straight in, and the tests run "/Shelf/SearchInMall?name=teh" and "/Shelf/ShowProduct?productId=103". The first gives the path "/Shelf/SearchInMall" and name "teh", so the same SearchResultPage("teh") is pushed. The second gives the path "/Shelf/ShowProduct", productId 103 and mallType 0, so the same ProductPage is pushed. Absolute links with a scheme and host behave the same, because the host sits in the path part and contains none of the markers unless it already did.

Tests should pin down the cases this fixes. "/Shelf/SearchInMall?name=Voucher" pushes exactly one SearchResultPage and no VoucherCenterPage. "/Shelf/SearchInMall?from=x&name=tea" pushes a search for "tea" rather than opening the category page. "/Shelf/ShowProduct?mallType=1&productId=42" opens product 42 in mall type 1. "/Shelf/MiaoshaListPage?pid=7" opens the list without an id. A link with a fragment after the query, such as "/Shelf/ShowGroupProduct?groupId=5#top", opens group 5.

Tests should also confirm what stays. An empty name still goes to the category page, a signed-out Voucher path still returns before later checks, and PointHomeShelf still sets the mall type and raises the event before navigating home. The Voucher and PointHomeShelf blocks have no changes apart from the condition now reading the path, so they stay cheap to cover.

The regular expression import becomes unused once the blocks switch over. I leave it in place because removing it is not part of this work and costs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
@@ -18,6 +19,9 @@
     {
         
         /// <summary>
+        /// Markers are looked for only in the path part of the URL, before any "?" or "#", so a
+        /// query value such as a search keyword never opens a page of its own. Parameters are read
+        /// by name from the query string, in any order.
         /// Each marker is checked in turn with a separate if, not else-if, so a URL holding several
         /// markers opens several pages in this order. Only a signed-out Voucher match and
         /// PointHomeShelf return early.
@@ -30,29 +34,29 @@
                 return;
             }
 
-            if (url.Contains("SearchInMall"))
-            {
-                // The keyword is captured up to the next "&" while still URL-encoded, and is
-                // decoded only when the page is pushed. A missing or empty name opens the category
-                // page instead.
-                string keyword = Regex.Match(url, @"SearchInMall\?name=([^&]*)").Groups[1].Value;
+            string path = GetPath(url);
+            NameValueCollection query = GetQuery(url);
+
+            if (path.Contains("SearchInMall"))
+            {
+                // The keyword comes already decoded from the query string, wherever "name" stands
+                // among the parameters. A missing or empty name opens the category page instead.
+                string keyword = GetValue(query, "name");
                 if (string.IsNullOrEmpty(keyword))
                 {
                     await NavigationHandler.SetMainPageToCategory();
                 }
                 else
                 {
-                    await NavigationHandler.PushAsync(new SearchResultPage(HttpUtility.UrlDecode(keyword)));
+                    await NavigationHandler.PushAsync(new SearchResultPage(keyword));
                 }
                
             }
             //兑换列表
-            if (url.Contains("MiaoshaListPage"))
-            {
-                long id = 0;
-                // TryParse leaves id at 0 when no digits follow "id=", and zero opens the list
-                // without an id.
-                long.TryParse(Regex.Match(url, @"id=(\d+)").Groups[1].Value, out id);
+            if (path.Contains("MiaoshaListPage"))
+            {
+                // A missing or non-numeric id gives 0, and zero opens the list without an id.
+                long id = GetLong(query, "id");
                 if (id > 0)
                 {
                     await NavigationHandler.PushAsync(new MiaoshaListPage(id));
@@ -63,20 +67,18 @@
                 }
             }
             //商品详情
-            if (url.Contains("ProductPage") || url.Contains("ShowProduct"))
-            {
-                // mallType is read only when "&mallType=" directly follows the product id, and
-                // only as a single digit. Otherwise it stays 0 before the cast. For example,
-                // "productId=42&mallType=1" gives 42 and 1.
-                Match match = Regex.Match(url, @"productId=(\d+)(?:&mallType=(\d))?");
-                long productId = 0;
-                long.TryParse(match.Groups[1].Value, out productId);
+            if (path.Contains("ProductPage") || path.Contains("ShowProduct"))
+            {
+                // productId and mallType are read by name in any order, and either one stays 0
+                // when missing or not a number before the cast. For example,
+                // "mallType=1&productId=42" gives 42 and 1.
+                long productId = GetLong(query, "productId");
                 int mallType = 0;
-                int.TryParse(match.Groups[2].Value, out mallType);
+                int.TryParse(GetValue(query, "mallType"), out mallType);
                 await NavigationHandler.PushAsync(new ProductPage((EMallType)mallType, productId));
             }
 
-            if (url.Contains("Voucher"))
+            if (path.Contains("Voucher"))
             {
                 // Returning here also skips every check after this one.
                 if (App.Instance.LoginStatus != Seedwork.LoginStatus.SignedIn)
@@ -86,24 +88,24 @@
                 await NavigationHandler.PushAsync(new VoucherCenterPage());
             }
             //商品组合
-            if (url.Contains("ShowVarietyProduct"))
+            if (path.Contains("ShowVarietyProduct"))
             {
                 // A missing varietyId leaves 0, and 0 is still passed to the page.
-                long.TryParse(Regex.Match(url, @"varietyId=(\d+)").Groups[1].Value, out long varietyId);
+                long varietyId = GetLong(query, "varietyId");
                 await NavigationHandler.PushAsync(new GroupProductPage(varietyId, string.Empty, EGroupVarietyType.变体));
             }
 
             //商品分组
-            if (url.Contains("ShowGroupProduct"))
-            {
-                long.TryParse(Regex.Match(url, @"groupId=(\d+)").Groups[1].Value, out long groupId);
+            if (path.Contains("ShowGroupProduct"))
+            {
+                long groupId = GetLong(query, "groupId");
                 await NavigationHandler.PushAsync(new GroupProductPage(groupId, string.Empty, EGroupVarietyType.分组));
             }
 
-            if (url.Contains("ShowOnePromotionProduct"))
+            if (path.Contains("ShowOnePromotionProduct"))
             {
                 //促销分组
-                long.TryParse(Regex.Match(url, @"promotionId=(\d+)").Groups[1].Value, out long promotionId);
+                long promotionId = GetLong(query, "promotionId");
 
                 var request = new GetOnePromotionProductRequest(promotionId);
                 // Signed-in users send their own ids. Everyone else sends the channel ids, with
@@ -145,7 +147,7 @@
                 });
             }
 
-            if (url.Contains("PointHomeShelf"))
+            if (path.Contains("PointHomeShelf"))
             {
                 // The stored mall type and the change event come before the navigation to home.
                 GlobalSettings.MallType = EMallType.专属商城;
@@ -154,5 +156,49 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// The part of the URL before any "?" or "#". Marker checks look only here.
+        /// </summary>
+        private static string GetPath(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The decoded query parameters between the first "?" and any "#". A URL without "?"
+        /// before its fragment gives an empty collection.
+        /// </summary>
+        private static NameValueCollection GetQuery(string url)
+        {
+            int fragment = url.IndexOf('#');
+            string beforeFragment = fragment < 0 ? url : url.Substring(0, fragment);
+            int start = beforeFragment.IndexOf('?');
+            if (start < 0)
+            {
+                return new NameValueCollection();
+            }
+            return HttpUtility.ParseQueryString(beforeFragment.Substring(start + 1));
+        }
+
+        /// <summary>
+        /// The first value of the named parameter, or null when it is missing.
+        /// </summary>
+        private static string GetValue(NameValueCollection query, string name)
+        {
+            string[] values = query.GetValues(name);
+            return values != null && values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// The named parameter as a long, or 0 when it is missing or not a whole number.
+        /// </summary>
+        private static long GetLong(NameValueCollection query, string name)
+        {
+            long value;
+            long.TryParse(GetValue(query, name), out value);
+            return value;
+        }
     }
 }
